When the AI player's next reinforcement is dismissed while the commanding character is defeated, and the stage has no object tagged Reinforcement_Dismiss, the reinforcement is dismissed twice. It is also told to play its move animation after it has already been dismissed. A dismissal should happen exactly once per command. A reinforcement that leaves at once, whether for lack of the tagged object or because the commander is defeated, should go before the bench shifts and never be sent walking or given the move trigger. The normal walk, drop and completion must stay as they are.

The start of the command makes two decisions about the same question, one after the other. First it looks up the object tagged Reinforcement_Dismiss: if there is none it clears _reinforcementJoinMove and calls _nextReinforcement.Dismiss(), otherwise it builds a walk at speed 15. Then it fires the move trigger, calls MoveBench(), and asks whether _character is defeated. If so, it clears the move and calls Dismiss() again, regardless of what the first decision did.

The two conditions are independent, so they can both hold. Take a defeated commander on a stage with no tagged object. Under the present lines the lookup returns null, Dismiss() runs, TriggerMove is set on the animator, the bench moves, IsDefeated() returns true and Dismiss() runs a second time. That is two dismissals for one reinforcement. What the second call does depends on CharacterComponent; since characters are probably returned to a pool or torn down there, a repeat is at best wasted and at worst acts on an object that has already been given back.

The trigger has a related fault that does not even need a defeated commander. With no tagged object and a healthy commander, Dismiss() runs once, but the animator still receives TriggerMove afterwards. The character is not going anywhere, so the trigger has no purpose, and if the object is pooled it might carry a pending trigger into its next use. That last part is an inference about the animator and the pool, but setting a walk trigger on a character that has just been dismissed is wrong either way.

The root is that the way out is chosen in pieces. I want it settled once, before anything is done to the character: it walks only if the commander is not defeated and the tagged object exists, and in every other case it is dismissed on the spot. Asking IsDefeated() first and leaving reinforcementDismiss null when it is true lets the existing null check carry both reasons. The trigger then belongs in the walking branch, next to the CharacterMove it accompanies.

The smaller alternative is to put an extra condition on the later defeat check, so that it only dismisses when a walk has been built. That would cure the double call, but it would still build a walk only to throw it away, and it would still set the trigger on a dismissed character. A flag remembering that the dismissal has happened has the same weakness: it hides the second decision instead of removing it. Choosing the path up front removes the overlap itself.

One ordering does change. With a defeated commander and a tagged object present, Dismiss() runs today after MoveBench(); with the decision made first it runs before. I am comfortable with that because the path without a tagged object already dismisses before MoveBench(), so the bench shift already has to cope with that order. Moving every immediate dismissal after the bench shift instead would alter the ordinary path with a healthy commander, which is the one I would rather leave alone.

For that same input, the present lines build a CharacterMove with the IMMEDIATE animation trigger and a speed of 15f, set TriggerMove, shift the bench, then discard the move and dismiss once. Under the new lines there is one Dismiss(), then MoveBench(), with no walk and no trigger. For the defeated commander without a tagged object, the count goes from two dismissals to one. For a healthy commander with the tagged object, the walk is built from the same arguments and the trigger still follows it before MoveBench().

The other dismissal sits in Update, when the drop has finished. It calls Dismiss() but leaves the finished move in _reinforcementJoinMove, so should Update be called again after completion, the same branch would dismiss again. Whoever runs the commands probably stops updating them once they complete, but I would rather not lean on that for a rule this simple. A small private method, DismissNextReinforcement, that clears the move and dismisses can serve both the start and the end of the drop. A further Update would then fall to the branch that waits only for the bench; it could still report completion again, as it can now, and I leave that alone.

The comments need to follow. The class description says the command dismisses at once or walks when the tagged object exists, without mentioning the defeated commander, so it should state both conditions. The remark that completion waits only for the bench is still true, but it belongs beside the branch in Update that does the waiting. CommandCrafter constructs this command with a single CharacterComponent, and the constructor is untouched, so nothing changes there.

A test should cover the four combinations of defeated or not and tagged object or not, counting Dismiss() calls up to completion and expecting exactly one in each. It should also check that TriggerMove is set only when the commander is not defeated and the object exists, and that the three immediate cases dismiss before the bench shifts. For the walking case, it should confirm that no dismissal happens until the drop completes, and that one more Update afterwards does not dismiss again.

@@ -1,9 +1,11 @@
 /*
  * Command that dismisses the AI player's next reinforcement. Start reports the dismissal,
- * refreshes the reinforcement panel and shifts the bench. It either dismisses at once or, when an
- * object tagged 'Reinforcement_Dismiss' exists, walks the character there at speed 15. Update runs
- * only once started and advances the bench and walk moves. After both finish it starts a 10-unit
- * drop at speed 25, and when the drop finishes it dismisses the character and completes.
+ * refreshes the reinforcement panel and shifts the bench. When an object tagged
+ * 'Reinforcement_Dismiss' exists and the commanding character is not defeated, it walks the
+ * reinforcement there at speed 15; otherwise it dismisses at once. Update runs only once started
+ * and advances the bench and walk moves. After both finish it starts a 10-unit drop at speed 25,
+ * and when the drop finishes it dismisses the character and completes. On either path the
+ * character is dismissed exactly once.
  */
 using UnityEngine;
 using Lorrorio.SabersEdge.Data;
@@ -35,31 +37,37 @@
         DataManager.Instance.AIPlayer.ReinforcementDismiss(_nextReinforcement.Character);
         _gridManager.GridComponent.UpdateReinforcementsPanel();
 
-        GameObject reinforcementDismiss = GameObject.FindGameObjectWithTag("Reinforcement_Dismiss");
+        // The way out is settled once, before anything happens to the character. A defeated
+        // commanding character skips the walk and the drop, just as a missing tagged object does.
+        GameObject reinforcementDismiss = null;
+        if (_character.IsDefeated() == false)
+        {
+            reinforcementDismiss = GameObject.FindGameObjectWithTag("Reinforcement_Dismiss");
+        }
+
         if (reinforcementDismiss == null)
         {
-            _reinforcementJoinMove = null;
-            _nextReinforcement.Dismiss();
+            DismissNextReinforcement();
         }
         else
         {
             _reinforcementJoinMove = new CharacterMove(_nextReinforcement, CharacterMove.AnimMoveTrigger.IMMEDIATE, _nextReinforcement.transform.position, reinforcementDismiss.transform.position, 15f, reinforcementDismiss.transform.rotation, Quaternion.LookRotation(reinforcementDismiss.transform.position - _nextReinforcement.transform.position));
+            // Only a character that walks off gets the move trigger.
+            CharacterAnimatorComponent animator = _nextReinforcement.CharacterAnimator;
+            animator.SetTrigger(_triggerMove);
         }
-
-        CharacterAnimatorComponent animator = _nextReinforcement.CharacterAnimator;
-        animator.SetTrigger(_triggerMove);
 
         MoveBench();
 
-        // A defeated commanding character skips the walk and the drop and dismisses at once;
-        // completion then waits only for the bench moves.
-        if(_character.IsDefeated())
-        {
-            _reinforcementJoinMove = null;
-            _nextReinforcement.Dismiss();
-        }
+        _commandStarted = true;
+    }
 
-        _commandStarted = true;
+    // The only place that dismisses the character. Clearing the move as well leaves nothing for a
+    // later Update to finish and dismiss again.
+    private void DismissNextReinforcement()
+    {
+        _reinforcementJoinMove = null;
+        _nextReinforcement.Dismiss();
     }
 
     public override void Update()
@@ -92,7 +100,7 @@
                 // walk is done and the drop is running.
                 if(_fallMove == true)
                 {
-                    _nextReinforcement.Dismiss();
+                    DismissNextReinforcement();
                     OnCommandCompleted();
                 }
                 else
@@ -103,6 +111,8 @@
                 }
             }
         }
+        // Without a move the character is already dismissed, so completion waits only for the bench
+        // moves.
         else if (benchMovesCompleted)
         {
             OnCommandCompleted();
